The tray at the bottom of the sidebar shows each leftover pane as a bare small image, and the options strip as a bare arrow. Unlike the large buttons, neither has any label, so a user can only find out which pane an icon stands for by clicking it. Hovering a tray icon should show a tip with the pane's name, and hovering the options arrow should name what it opens. Large buttons already show their text and need no tip. Tips should be on by default, and `PanesTrayOptions.ShowToolTips` should be able to turn them off.

Every visible pane that does not get a large button is drawn in the tray as one square cell. The cell holds the pane's small image, or nothing if `SmallImageIndex` is -1 or there is no small list. The options strip at the tray's right end is a small downward triangle. The large buttons draw `button.Value.ToString()` next to the image. The tray cells and the options arrow carry no text anywhere. With the default splitter, all panes that fit become buttons. Once a user drags the splitter down, or the control is short, some panes end up in the tray and become anonymous.

The pointer handling already knows exactly what sits under the pointer. `HitTest` returns a pane, `OptionsMenu` or null, and `OnMouseMove` stores it in `_hot` whenever it changes. That is the right hook: a tooltip only needs to change when `_hot` changes. Hooking there costs nothing on ordinary moves within one cell.

I considered drawing the pane name somewhere instead, for example over the tray or in the title strip while hovering. The title strip belongs to the selected pane, though, and the tray cells are only as wide as they are tall. A Windows Forms `ToolTip` fits the platform, and `System.Windows.Forms` is already imported. I will keep one `ToolTip` per control and call `SetToolTip(this, text)` with the text for the current hot item, or null to clear it. I am not creating a `ToolTip` per cell, since the cells are not controls. I am also not using `Show` with coordinates, which would need its own hide timing. Following the file's habit of exposing `OptionsMenu`, `Buttons` and the bounds as internal fields for tests, the tooltip is an internal readonly field named `TrayToolTip`.

The text comes from a small helper next to `HitTest`. It returns null when `PanesTrayOptions.ShowToolTips` is false. For `OptionsMenu` it returns the text of the menu's first item, so the tip and the menu stay worded alike without a second copy of that string. For a pane, it returns `ToString()` only if the pane is among `TrayIcons`, which falls back to `Name` when `Text` is empty, just as the button labels do. A pane found among `Buttons` returns null. It already shows its label, and a tip repeating it would be noise.

The switch lives on `TrayOptions` because it is a property of the tray and sits beside `ShowOptionsMenu`. It goes through the same `Set` as the other options, so changing it fires `Changed`, which the control wired to `PerformLayout`. The default is true, because the point is that tray icons get named without extra setup. The class summary and the file's header comment describe what the tray and the mouse handlers do, so both need a clause about the tip.

Layout can make a tip stale without `_hot` changing. While dragging the splitter, `OnMouseMove` returns before hot tracking and only calls `PerformLayout`. The pane under the pointer can therefore move from the tray into the buttons, or back, while `_hot` still holds it. Toggling `ShowToolTips` also leaves `_hot` alone. So `OnLayout` refreshes the tip from `_hot` just before its final `Invalidate()`. That covers drags, option changes, resizes, and panes being added or hidden. Calling `SetToolTip` with the same text each layout is cheap.

`OnMouseLeave` already nulls `_hot` and invalidates. It must also clear the tip, or the tip stays set on the control and would reappear with the old text the next time the pointer rests anywhere on it. The comment there promises that nothing stays highlighted, and it should now say that no tip lingers either.

When the options arrow is clicked, `OnMouseDown` opens `OptionsMenu` upward from the strip's top-right corner. The tip for the arrow would be up at that moment and could sit over the menu, so the tooltip is hidden first with `Hide(this)`. Selecting a tray pane needs no special handling. The next layout calls the helper again, and since the pane stays in the tray, the tip keeps naming it.

`Dispose(bool)` already disposes `OptionsMenu`, and the `ToolTip` is a component with a native window, so it is disposed alongside it.

Take a 300-pixel control with four panes and no image lists, with the splitter dragged so `_largeCount` is 2. The tray cells are 26 pixels square starting at x 1, so the third pane sits at 1–27 and the fourth at 27–53, from y 273 to 299. Moving the pointer to (10, 280) today makes `HitTest` return the third pane, the cell turns `HighlightColor`, and nothing names it. With the change, the tip shows that pane's `Text`, or its `Name` if the text is empty. Moving to (40, 280) switches the tip to the fourth pane. Moving up onto a button clears it.

With `ShowOptionsMenu` on, the strip spans x 283–299 at the tray's height. Hovering it gives "Navigation Pane Options...", and pressing it hides the tip and opens the menu. Setting `ShowToolTips` to false triggers a layout, and the layout clears whatever tip is set.

A test should hover the centre of a tray icon's bounds and check that `TrayToolTip.GetToolTip(control)` equals that pane's `ToString()`. It should check that hovering a button's centre gives an empty string, and that hovering the options strip gives the menu item's text. It should also turn `ShowToolTips` off and check the tip is empty, then leave the control and check the tip is cleared. Existing checks, such as three buttons and the menu opening on a click at the options strip, are untouched: the click path only gains the hide before `Show`.

@@ -4,7 +4,8 @@
  * the title, the splitter, a column of large buttons, and a row of tray icons for the panes left
  * over. It stores them in fields that OnPaint and HitTest read, so any change that moves them must
  * go through PerformLayout. The mouse handlers select panes, open the options menu, hot-track the
- * item under the pointer, and let the splitter be dragged to change how many large buttons show.
+ * item under the pointer and name it in a tip when it is a tray icon or the options strip, and let
+ * the splitter be dragged to change how many large buttons show.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,23 @@
 namespace BitLaboratory.Windows.NavigationPanes
 {
     /// <summary>
-    /// The colours of the tray of small icons, and whether it ends in an options button.
+    /// The colours of the tray of small icons, whether it ends in an options button, and whether
+    /// hovering an icon or that button shows a tip naming it.
     /// </summary>
     public class TrayOptions : Options
     {
         private Color _highlightColor = SystemColors.ControlLight;
         private Color _selectedColor = SystemColors.ControlDark;
         private bool _showOptionsMenu;
+        /// <summary>
+        /// True by default, since a tray icon is otherwise an image with no name.
+        /// </summary>
+        private bool _showToolTips = true;
 
         public Color HighlightColor { get => _highlightColor; set => Set(ref _highlightColor, value); }
         public Color SelectedColor { get => _selectedColor; set => Set(ref _selectedColor, value); }
         public bool ShowOptionsMenu { get => _showOptionsMenu; set => Set(ref _showOptionsMenu, value); }
+        public bool ShowToolTips { get => _showToolTips; set => Set(ref _showToolTips, value); }
     }
 
     /// <summary>
@@ -158,6 +165,11 @@
         /// The item under the pointer, as HitTest returns it: a pane, OptionsMenu, or null.
         /// </summary>
         private object _hot;
+        /// <summary>
+        /// Names the hot tray icon or options strip, which show an image or an arrow alone. Its
+        /// text follows _hot and is refreshed at each layout.
+        /// </summary>
+        internal readonly ToolTip TrayToolTip = new ToolTip();
         /// <summary>
         /// Written by OnLayout and read by OnPaint and the mouse handlers.
         /// </summary>
@@ -278,6 +290,9 @@
                 pane.Bounds = new Rectangle(r.X, TitleBounds.Bottom, r.Width, SplitterBounds.Top - TitleBounds.Bottom);
                 ((Control)pane).Visible = pane == _selected;
             }
+            // A splitter drag or an option change can move the hot pane between the tray and the
+            // buttons, or turn tips off, without _hot changing, so the tip follows the new layout.
+            TrayToolTip.SetToolTip(this, ToolTipText(_hot));
             Invalidate();
         }
 
@@ -369,6 +384,28 @@
             return null;
         }
 
+        private string ToolTipText(object item)
+        {
+            // Buttons already draw their text, so only tray icons and the options strip get a tip,
+            // and none at all while the tray's tips are off.
+            if (!_panesTrayOptions.ShowToolTips)
+            {
+                return null;
+            }
+            if (item == OptionsMenu)
+            {
+                return OptionsMenu.Items[0].Text;
+            }
+            foreach (KeyValuePair<Rectangle, NavigationPane> icon in TrayIcons)
+            {
+                if (icon.Value == item)
+                {
+                    return icon.Value.ToString();
+                }
+            }
+            return null;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -384,6 +421,8 @@
             {
                 // Opens upward from the strip's top-right corner, since the tray sits at the
                 // control's bottom.
+                // The strip's tip would sit over the opening menu, so it is hidden first.
+                TrayToolTip.Hide(this);
                 OptionsMenu.Show(this, new Point(OptionsBounds.Right, OptionsBounds.Top), ToolStripDropDownDirection.AboveRight);
             }
             else if (hit is NavigationPane pane)
@@ -412,6 +451,7 @@
             if (hot != _hot)
             {
                 _hot = hot;
+                TrayToolTip.SetToolTip(this, ToolTipText(hot));
                 Invalidate();
             }
         }
@@ -426,8 +466,10 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Clears the hover state so no button stays highlighted after the pointer leaves.
+            // Clears the hover state so no button stays highlighted and no tip lingers after the
+            // pointer leaves.
             _hot = null;
+            TrayToolTip.SetToolTip(this, null);
             Invalidate();
         }
 
@@ -436,6 +478,7 @@
             if (disposing)
             {
                 OptionsMenu.Dispose();
+                TrayToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
